When a Hook directive locks the primary family, its support family is attached even if the timing rules forbid that family in the narration zone its cue sits in. Such a support should be left off, so authority-driven cards respect the same zone law as ordinary ones.

Under an authority lock, the directive's support family is looked up among the candidates and attached as soon as it pairs with the primary. Nothing asks whether that family may run in the zone its anchor cue belongs to, and the comment above the block says so outright: no score floor or zone check is applied. The file header confirms that only the unforced path consults the matrix for zone legality. A directive can therefore get a support action that the matrix would refuse in that zone. I know the timing planner calls CanRunInZone with PrimaryFamily, so it probably does not catch a misplaced support later either.

I want the condition that guards the support to also call CanRunInZone with the candidate's own family and zone. I use the support's zone rather than the primary's, because SupportCue is that candidate's anchor and the support's timing presumably follows it. I leave the primary alone: the directive dictates it, and refusing it would overrule the lock itself. The missing score floor stays too, since the directive names its support deliberately and confidence is a separate question from legality.

Take a directive that locks LightFlicker with HornGrowth as support, where the HornGrowth candidate sits in Hook with a score of 1.1. Assuming the matrix pairs the two but bars HornGrowth from Hook, which I should confirm, today the result carries SupportFamily HornGrowth, SupportScore 1.1 and its cue. Afterwards those three properties keep their defaults, while the primary family, score and reason text are untouched. If the same candidate sits in Reveal and the matrix allows it there, it is attached with 1.1 both before and after.

A refused support disappears quietly, exactly as one that fails pairing does now. I prefer that to adding a BlockedReasons entry to a result whose primary is going ahead, because a consumer might read such an entry as a block on the whole action. The story integration service calls Resolve with only an extraction and settings, so it should see no difference. Tests should pin the barred zone, an allowed zone, and an allowed but low-scoring support that is still attached. The header and the block's comment both need to state the new rule.

@@ -2,8 +2,9 @@
  * Turns a cue extraction into one resolved GMAD action with an optional support action. Resolve
  * checks the settings, the narration and any forced family first. It then hands off to the
  * authority path when a Hook directive locks a primary family; otherwise it ranks per-family
- * candidates built by BuildCandidates. Both paths consult GmadConflictMatrix for family pairing,
- * the unforced path also for zone legality, and the authority path also runs
+ * candidates built by BuildCandidates. Both paths consult GmadConflictMatrix for family pairing
+ * and for the support family's zone, the unforced path also for the primary's zone, and the
+ * authority path also runs
  * GmadDeliveryTruthGate. Every result carries a Status and a ResolutionReason text, and the matrix
  * holds no data, so repeated calls do not affect each other.
  */
@@ -351,12 +352,16 @@
                 AuthorityExecutionState = remapRequired ? "RemapRequired" : "Executable"
             };
 
-            // The directive's support family is used only if it produced a candidate and pairs
-            // with the primary; no score floor or zone check is applied on this path.
+            // The directive's support family is used only if it produced a candidate, pairs with
+            // the primary and may run in its own zone. The lock covers the primary family, so it
+            // does not exempt the support from the timing law. No score floor is applied on this
+            // path, and a refused support is dropped without affecting the primary.
             if (authority.HasSupportFamily)
             {
                 var supportCandidate = candidates.FirstOrDefault(x => x.Family == authority.PreferredSupportFamily);
-                if (supportCandidate != null && _conflicts.CanSupportTogether(result.PrimaryFamily, supportCandidate.Family))
+                if (supportCandidate != null &&
+                    _conflicts.CanSupportTogether(result.PrimaryFamily, supportCandidate.Family) &&
+                    _conflicts.CanRunInZone(supportCandidate.Family, supportCandidate.Zone))
                 {
                     result.SupportFamily = supportCandidate.Family;
                     result.SupportScore = supportCandidate.Score;
